For crowd targeting, an ad group targeting record's targetingValue holds a combined "custId/userGroupId" string. The record stores it as one opaque string and never exposes the two parts. Every caller that wants the crowd customer id or the user group id has to split the text itself, and it has to decide on its own what counts as malformed.

The record should offer one shared, well-defined way to break such a value into its two parts and to report when the value is not in that shape. It should also offer a way, on request, to fill the empty crowd_custId and crowd_id from it. Values callers have already set must be left untouched.

Today every property on this record is a plain field wrapper. The getter comment on targetingValue says it outright: the combined value is kept as one string, and the class neither splits it nor keeps it in step with crowd_custId and crowd_id. The summary describes the crowd form as "custId/userGroupId". Keyword, region and new-customer targetings put other content there. So the shape is known, but the knowledge lives only in a comment, and any code that needs the parts repeats its own Split call with its own idea of what a bad value looks like.

The parser fills crowd_id from the crowd DTO's "id" and leaves crowd_custId alone. The database layer then writes crowd_custId as it stands, so that column is probably often null even when targetingValue carries the customer id. That gap is the practical reason for a fill helper. The helper should be opt-in, because the parser's own values must win.

I want two public methods and no new properties. Read-only properties would risk showing up in any serializer that walks the object. They would also blur the clear line between stored fields and derived data. Methods stay invisible to that kind of code, and every line that fills or reads the record keeps behaving exactly as now.

The first method uses the bool-plus-two-out-parameters shape. It returns false for null or empty text. It also returns false when splitting on '/' does not give exactly two pieces, or when either piece is empty. On false both outs are null, so a caller never gets half a result. I keep the separator in a private const next to the fields rather than a literal buried in the method. I deliberately do not trim or otherwise normalise the pieces. The record has never interpreted its strings, and guessing about whitespace would be a second, hidden rule.

The second method calls the first and returns false if the split fails, leaving the record as it is. On success it copies the customer part into _crowd_custId and the group part into _crowd_id, but only where the current value is null or empty. A crowd_id taken from the DTO therefore survives, and calling the method twice changes nothing the second time. It returns true whenever the value could be split, even if neither field needed filling. Callers can then tell "not a crowd value" apart from "nothing to do".

Some examples. A targetingValue of "12345/67890" gives true, with "12345" and "67890". Filling a record whose crowd_custId is null and crowd_id is "67890" sets crowd_custId to "12345" and keeps crowd_id. A keyword-style value with no slash, such as "dress", gives false and null outs, and filling leaves everything alone. "12345/67890/1" and "/67890" both give false. Today all of these simply come back as the raw string from the getter, and that getter stays exactly as it is.

Beyond the new members, two comments become wrong. The header says there is no parsing or cross-checking at all. That has to say the setters do none, and mention the opt-in helpers. The targetingValue getter comment must say that setting the value still splits nothing, and that the split and fill happen only when those methods are called. The crowd_id field note about string versus long ids stays true, so it stays.

A test should pin down the splitting edges. These are null, empty, no slash, two slashes, an empty piece on either side, and a normal value. For each failing case the outs must both be null. For filling, a test should check four things: an existing crowd_id is not overwritten, a null crowd_custId is filled, an unsplittable value leaves both crowd fields untouched, and a second call reports true without changing anything.

@@ -2,7 +2,9 @@
  * Carries one targeting setting of an ad group as a public, mutable record. The campaign, group
  * and targeting ids are long. Every other value is a string, including bid price, discount, flags,
  * times and tag lists. Each property exposes its underscore-prefixed field with plain get/set, and
- * there is no parsing, defaulting or cross-checking. Crowd details such as crowd_custId, crowd_id,
+ * the setters do no parsing, defaulting or cross-checking. Two helper methods split a crowd
+ * targetingValue of the form custId/userGroupId and can copy its parts into empty crowd ids on
+ * request. Crowd details such as crowd_custId, crowd_id,
  * name, the tag lists and the estimate sum sit in the same object as the targeting fields. Callers
  * fill whichever subset their source supplies, and the rest stays null.
  */
@@ -67,6 +69,11 @@
         string _crowdEstimateSum;
 
         /// <summary>
+        /// 人群定向内容 custId/userGroupId 的分隔符
+        /// </summary>
+        const char CrowdTargetingValueSeparator = '/';
+
+        /// <summary>
         /// 准发计划Id
         /// </summary>
         public long campaignId
@@ -134,8 +141,9 @@
         /// </summary>
         public System.String targetingValue
         {
-            // The combined value is kept as one string. This class does not split it into parts or
-            // keep it in step with crowd_custId and crowd_id.
+            // The combined value is kept as one string. Setting it does not split it or update
+            // crowd_custId and crowd_id; TrySplitCrowdTargetingValue and
+            // FillCrowdIdsFromTargetingValue do that only when called.
             get { return _targetingValue; }
             set { _targetingValue = value; }
         }
@@ -377,5 +385,52 @@
             set { _crowdEstimateSum = value; }
         }
 
+        /// <summary>
+        /// 拆分人群定向内容 &quot;custId/userGroupId&quot;
+        /// </summary>
+        /// <param name="crowdCustId">斜杠前的人群客户ID，失败时为null</param>
+        /// <param name="userGroupId">斜杠后的人群ID，失败时为null</param>
+        /// <returns>定向内容恰好由一个斜杠分成两个非空部分时返回true</returns>
+        public bool TrySplitCrowdTargetingValue(out string crowdCustId, out string userGroupId)
+        {
+            crowdCustId = null;
+            userGroupId = null;
+            if (string.IsNullOrEmpty(_targetingValue))
+            {
+                return false;
+            }
+            string[] parts = _targetingValue.Split(CrowdTargetingValueSeparator);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+            crowdCustId = parts[0];
+            userGroupId = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// 用定向内容补齐为空的crowd_custId和crowd_id，已有值保持不变
+        /// </summary>
+        /// <returns>定向内容可拆分时返回true</returns>
+        public bool FillCrowdIdsFromTargetingValue()
+        {
+            string crowdCustId;
+            string userGroupId;
+            if (!TrySplitCrowdTargetingValue(out crowdCustId, out userGroupId))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_crowd_custId))
+            {
+                _crowd_custId = crowdCustId;
+            }
+            if (string.IsNullOrEmpty(_crowd_id))
+            {
+                _crowd_id = userGroupId;
+            }
+            return true;
+        }
+
     }
 }
